The exit and lock areas on the selling screen are set up by two near-identical runs of code that differ only in caption and handler, so a change to one is easily missed in the other. Define their shared look once, with screen behaviour unchanged.

InitializeActions builds panExit and panLock with the same three steps each: a Panel docked right, 70 wide, with the hand cursor; a disabled, centred Label filling it; and a MouseDown subscription. Only the caption and the handler differ. The width, the cursor and the label's settings are therefore written twice, and nothing ties the copies together. If someone widens one area or forgets Enabled = false on one label, the two drift apart. That flag matters: as far as I know, a disabled label lets the mouse press go to its parent, which is where the handler sits.

I move the common steps into a small private method, ClickArea, which takes the caption and a MouseEventHandler and returns the finished panel. This follows the way Action already serves the quick-menu buttons. I don't stretch Action itself to cover both, because it makes a UCBtnExt, hooks BtnClick and puts the result into panQuickMenu, and none of that fits here. A loop over captions and handlers would also remove the repetition, but the two panels are stored in separate fields, so two plain assignments read better.

The new method deliberately does not add the panel to a parent. With two controls docked to the same side, the order in which they are added decides which one sits nearer the edge, and panel1 takes panLock first and panExit second. Those two lines stay where they are, so the layout cannot shift. The field names stay too, and the handlers are passed as method groups, which convert to the same delegate type as before.

For "退出" the present lines give a 70-wide right-docked panel holding one disabled label with that text, and panExit_MouseDown attached; ClickArea("退出", this.panExit_MouseDown) gives exactly that. "锁定" does the same with panLock_MouseDown. A test should pin down each panel's width, dock, caption and disabled label, that each press reaches its own handler, and the order of the two in panel1.

@@ -94,12 +94,8 @@
             this.btnPay = Action("结算", btnPay_BtnClick);
             this.panel2.Controls.Add(this.panQuickMenu);
 
-            this.panExit = new Panel { Dock = DockStyle.Right, Width = 70, Cursor = Cursors.Hand };
-            this.panExit.Controls.Add(new Label { Text = "退出", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Enabled = false });
-            this.panExit.MouseDown += new MouseEventHandler(this.panExit_MouseDown);
-            this.panLock = new Panel { Dock = DockStyle.Right, Width = 70, Cursor = Cursors.Hand };
-            this.panLock.Controls.Add(new Label { Text = "锁定", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Enabled = false });
-            this.panLock.MouseDown += new MouseEventHandler(this.panLock_MouseDown);
+            this.panExit = ClickArea("退出", this.panExit_MouseDown);
+            this.panLock = ClickArea("锁定", this.panLock_MouseDown);
             this.panel1.Controls.Add(this.panLock);
             this.panel1.Controls.Add(this.panExit);
             this.uciShopingCart.IsCanModefyNum = true;
@@ -111,6 +107,15 @@
             btn.BtnClick += click;
             this.panQuickMenu.Controls.Add(btn);
             return btn;
+        }
+
+        /// <summary>A captioned area docked right; its label is disabled so that the mouse press reaches the panel. The caller adds it to its parent.</summary>
+        private static Panel ClickArea(string text, MouseEventHandler mouseDown)
+        {
+            Panel pan = new Panel { Dock = DockStyle.Right, Width = 70, Cursor = Cursors.Hand };
+            pan.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Enabled = false });
+            pan.MouseDown += mouseDown;
+            return pan;
         }
 
         // FrmMain.BarcodeSearch
